A TcpClient object cannot safely be opened a second time. Calling OpenConnection soon after CloseConnection, or while still connected, lets the old connection's shutdown mark the new one as down and raise OnRelease for it. A failed second attempt also loses track of a connection that still works, and a replaced connection is never closed. Reopening should be dependable: a successful open replaces and closes the previous connection, and a failed one leaves it in use. OnRelease should be raised only when the ending connection has not been replaced. CloseConnection must still interrupt a pending connect.

The object keeps one client field and one isConnected flag, but each call to OpenConnection starts its own background thread with its own socket. Nothing ties the shared state to the thread that is entitled to change it. As long as a program opens once and closes once this is harmless, but the trouble starts as soon as two of these threads exist at the same time.

That is easy to reach, because CloseConnection only closes the socket. The receive thread notices a moment later, and only then sets isConnected to false and raises OnRelease. If the caller opens again in that gap, the new connection sets isConnected to true first and the old thread clears it afterwards.

Take connection A, closed and immediately followed by a successful open of B. Under the present lines client is B and isConnected is true, then A's thread runs its last lines: isConnected becomes false and OnRelease goes out with this object as its argument. B is healthy, yet the object claims to be down. With the new lines A's thread compares client with its own socket, finds B there, leaves isConnected at true and stays silent.

The second case is opening B while A is live, with B's server refusing. Today client is overwritten before Connect runs, so the exception leaves client pointing at a socket that never connected while isConnected is still true from A. A itself keeps reading but can no longer be reached by CloseConnection. I connect through a local variable instead and only assign client once Connect has returned, so after the same failure client is still A and isConnected truthfully stays true.

If B's open succeeds while A is live, the present code simply forgets A: its socket stays open and its thread goes on reading. I take A out under the lock and close it after B is installed. Connecting first and closing second means there are briefly two sockets to the server, but closing A first would throw away a working connection for an attempt that may fail.

An obvious alternative is to have OpenConnection wait for the old thread by joining threadRecieve. I reject that because the OnRecieve and OnRelease handlers run on that thread. A handler that calls OpenConnection would wait for itself, and a handler that hands work to a user interface thread would block if that thread were the one waiting. Letting each thread check whether it still owns the state needs no waiting at all.

What OnRelease means for a replaced connection deserves a decision. If it were raised, a handler that reconnects on release could replace a live connection, cause another release and go round without end. So I raise it only if client is still the ending socket at the moment the thread finishes. The visible consequence is that a quick close and reopen may no longer produce a release for the first connection, which suits a listener that takes the event to mean it has been disconnected.

Assigning client later has a side effect I have to cover. At present CloseConnection can reach a socket whose Connect is still blocking, since the field is set beforehand, and closing it aborts the attempt. To keep that, a second field remembers the socket of the most recent open before it connects, and CloseConnection closes both. Once an open succeeds the two fields hold the same socket, and closing it twice does no harm. It never needs resetting, because after a failed attempt it merely holds a dead socket.

The received data needs the same ownership test. ReadDataList is called without any key for the peer, so it probably keeps an unfinished packet in one shared place, and two threads feeding it could mix their bytes. I therefore check ownership and collect the frames into a list under the lock, then raise OnRecieve after leaving it. A thread that has been replaced drops its chunk and leaves the loop. Frames already collected when the replacement happens are still delivered, which I accept. Whether an unfinished packet from the old stream survives inside ReadDataList into the new one still has to be checked in the base class; the present code has the same question on any reopen.

The lock never covers Connect or an event handler. Holding it across Connect would make CloseConnection wait for the very call it is supposed to interrupt, and holding it across a handler would invite deadlocks. The new thread is started inside the lock, so if its data arrives at once it waits until the fields are settled before it parses anything. One small window remains: an open that completes after the old thread has made its check but before the event goes out will still see a late release. Closing it would mean raising the event under the lock, and I consider that the worse bargain.

Existing callers keep working as they are. The programmer side subscribes to the three events, opens, sends, closes and reads remote as an IPEndPoint; none of those signatures change, and remote is still filled from the connected socket before OpenConnection returns. For a single open followed by a server close or by CloseConnection, the thread still clears isConnected, closes its socket and raises OnRelease once, because client is its own socket. The comments that describe this ending need the new condition added.

Tests should use a local listener. One should close and immediately reopen, repeatedly, and require that isConnected stays true and data still flows after the first thread has ended. One should open twice and require that the server sees the first socket close while no release is raised. One should stop the listener, keep the accepted connection, let a second open throw, and then confirm the first still receives. A last one should pin that a plain open and close raises OnRelease exactly once, and that closing from another thread ends a blocked open.

@@ -3,8 +3,10 @@
  * OnRelease events instead of the base packet events. OpenConnection connects synchronously,
  * records the remote endpoint, and starts a background thread. That thread reads up to 1024 bytes
  * at a time and passes each chunk to ReadDataList without a per-peer key. When the stream ends or
- * fails, the thread clears isConnected, closes the socket and raises OnRelease. CloseConnection
- * only closes the socket, which ends the thread the same way.
+ * fails, the thread closes its socket and, unless a newer connection has taken over, clears
+ * isConnected and raises OnRelease. CloseConnection only closes the socket, which ends the thread
+ * the same way. Calling OpenConnection again replaces the connection once the new one is up; the
+ * replaced one is closed without OnRelease.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
         private int port;
         private System.Net.Sockets.TcpClient client = null;
         private Thread threadRecieve = null;
+        // Socket of the last OpenConnection call, set before it connects.
+        private System.Net.Sockets.TcpClient latest = null;
+        // Held while the connection changes hands and while a reader uses ReadDataList. Never held
+        // during Connect or while an event is raised.
+        private readonly object connectionLock = new object();
 
         /// <summary>
         /// 远程的TCP模块；OpenConnection 才连接
@@ -50,22 +57,41 @@
 
         public override void OpenConnection()
         {
-            client = new System.Net.Sockets.TcpClient();
+            System.Net.Sockets.TcpClient next = new System.Net.Sockets.TcpClient();
+            System.Net.Sockets.TcpClient previous;
+            lock (connectionLock)
+            {
+                latest = next;
+            }
             // Connect blocks until connected and throws if it cannot connect. In that case no
-            // thread starts and isConnected is left as it was.
-            client.Connect(host, port);
-            remote = client.Client.RemoteEndPoint;
-            isConnected = true;
-            threadRecieve = new Thread(new ParameterizedThreadStart(Recieve_Thread));
-            threadRecieve.IsBackground = true;
-            threadRecieve.Start(client);
+            // thread starts and a connection already in use stays in use.
+            next.Connect(host, port);
+            lock (connectionLock)
+            {
+                previous = client;
+                remote = next.Client.RemoteEndPoint;
+                client = next;
+                isConnected = true;
+                threadRecieve = new Thread(new ParameterizedThreadStart(Recieve_Thread));
+                threadRecieve.IsBackground = true;
+                threadRecieve.Start(next);
+            }
+            // Ends the previous receive thread, which sees that it has been replaced.
+            if (previous != null)
+            {
+                previous.Close();
+            }
         }
 
         public override void CloseConnection()
         {
-            if (client != null)
+            lock (connectionLock)
             {
-                client.Close();
+                // Closing latest aborts a Connect that is still blocked in OpenConnection.
+                if (latest != null)
+                    latest.Close();
+                if (client != null)
+                    client.Close();
             }
         }
 
@@ -82,7 +108,16 @@
                     byte[] data = new byte[n];
                     // Copied out because buffer is reused by the next Read.
                     Buffer.BlockCopy(buffer, 0, data, 0, n);
-                    foreach (byte[] frame in ReadDataList(data))
+                    ArrayList frames = new ArrayList();
+                    lock (connectionLock)
+                    {
+                        // A replaced connection must not mix its bytes into the new stream.
+                        if (client != c)
+                            break;
+                        foreach (byte[] frame in ReadDataList(data))
+                            frames.Add(frame);
+                    }
+                    foreach (byte[] frame in frames)
                     {
                         if (OnRecieve != null)
                             OnRecieve(this, frame);
@@ -93,10 +128,16 @@
             {
             }
             // Runs after both a clean close and an exception, so Send returns false once the
-            // reader has stopped.
-            isConnected = false;
+            // reader has stopped. The state of a newer connection is left alone.
+            bool current;
+            lock (connectionLock)
+            {
+                current = (client == c);
+                if (current)
+                    isConnected = false;
+            }
             c.Close();
-            if (OnRelease != null)
+            if (current && OnRelease != null)
                 OnRelease(this);
         }
 
